The reason form's data handler repeats the same steps in several places. Emptying the RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs user data sources is spelled out in full after an add and again before a delete. Creating the reason document and letting go of the held update form are also repeated. Anyone changing one copy has to find the others, and a missed copy means stale fields or an unreleased COM object. Each step should be stated once, with the same results for users. If a data source lookup fails after an add, the form should still be released.

The clearest duplication is the code that empties the four user data sources. OnFormDataAddAfter fetches form.DataSources, then UserDataSources, then the items RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs. It sets each ValueEx to an empty string and releases six COM objects in reverse order. The allowed branch of OnFormDataDeleteBefore does exactly the same work with the same local names.

That repetition is costly because each data source appears three times in each copy: once when it is fetched, once when it is cleared and once when it is released. If the form gains a fifth source, six places need a new line. Forgetting the clearing line leaves an old value on the form, and forgetting the release line leaks a COM reference. Neither mistake produces a compile error, so one method that owns the whole sequence is the natural remedy.

Two smaller repetitions belong to the same cleanup. The factory call with its cast to IReasonNcmr, its empty first argument and ObjectTypes.DORBEFEN_OReasonNcmr is written out in the add, update, delete and load handlers. The pair that releases tempForm and then sets it to null is written three times across the two update handlers. That pair matters because the two statements must stay together: a release without the null assignment leaves the field pointing at a form object that is already released.

I therefore want three private methods: CreateReasonNcmrDocument, ClearUserDataSources and ReleaseTempForm. Each one takes over a sequence that already exists in identical form, so the handlers keep their own decisions about freezing, refusing and reporting. I leave the overrides' signatures alone, and nothing outside the class needs to know about the new methods.

A loop over an array of the four names would make the clearing method shorter, and I considered it. The simplest loop fetches, clears and releases one source per pass, which changes what happens when a lookup fails. Today all four items are fetched before any value is written, so a failed lookup leaves every field as it was. In the delete handler that matters, because an exception there cancels the delete, and the user should not be left with a record that still exists and a half-emptied form. I keep the explicit order of fetching, clearing and releasing, and I state the reason in a comment.

Take a normal add where RnGrCodDs holds "G01", RnGrNamDs holds "Surface" and the other two hold some text. Under the present lines the handler fetches the sources, freezes the form, writes four empty strings, unfreezes the form and releases everything. Under the new lines it freezes the form, ClearUserDataSources writes the same four empty strings and releases its six objects, and then the form is unfrozen and released. All four values end up as "" in both cases.

Now take a form where the lookup of RnUseDs throws. In the present add handler the lookups sit before the try block, so the exception leaves the method without reaching the finally block, and the form reference is never released. In the new version the call sits inside the try block, so the finally block unfreezes and releases the form, and the same exception still propagates because I add no catch. This is the one deliberate difference in behaviour, and it is why the task mentions a failed lookup.

The same missing source in the delete handler gives the same outcome before and after. The lookup throws before any ValueEx is assigned, so "G01" stays in RnGrCodDs, and the exception reaches the outer catch, which cancels the delete. When CanDelete returns false, the method is not called at all, so the refusal still leaves the user data sources untouched.

There is a small ordering shift in the add handler. At present Freeze(false) runs before the data source objects are released, whereas now they are released inside ClearUserDataSources, while the form is still frozen. The delete handler already releases them within its own inner block, so both handlers now follow one pattern. The form itself is still released last, because ClearUserDataSources never releases the form it receives.

I declare the parameter of ClearUserDataSources as SAPbouiCOM.IForm. The method needs only DataSources from the form, and the Form type in that library derives from IForm, so either static type can be passed. CurrentForm is probably one of those two, and the compiler will confirm it. I keep all three methods as instance methods, since ReleaseTempForm works on the handler's field and the others gain nothing from being static.

I do not move LoadFromForm into the document method, although it follows creation in every handler. In the update handler tempUdo is assigned before LoadFromForm runs, so if that call throws, the field already holds the newly created document. A method that created and filled the document would return nothing in that case, and tempUdo would keep its previous value. Keeping the fill step in the handlers also leaves the form argument exactly as it is passed today.

For ReleaseTempForm I keep the existing null check in the catch block of the update handler, because CurrentForm could throw before tempForm is assigned. The refusal branch and the after-update finally block have no such check today, and I add none. The method performs only the release and the assignment to null, so each caller does precisely what it does now. The comment that explains why the field is cleared moves to the method, where it covers all three uses.

One limit remains. If the fourth lookup throws, the objects fetched earlier in ClearUserDataSources are not released, because the lookups still come before its try block. Both present copies behave the same way, and handling partially fetched objects would need nullable locals and conditional releases. That would work against the aim of making this sequence easier to read, so I leave it out.

A test with a fake form should pin down four things. After an add and after an allowed delete, all four sources are empty, and the six fetched objects are each released once. After a refused delete, the values are unchanged. When one lookup throws, no value changes, and in the add case the form is still released while the exception reaches the caller. After a refused update and after a completed one, tempForm is null.

@@ -30,7 +30,7 @@
             {
                 form.Freeze(true);
 
-                var udo = (IReasonNcmr)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OReasonNcmr);
+                var udo = CreateReasonNcmrDocument();
                 var uiudoBean = (udo as UIUDOBean);
 
                 // The document has to be filled from the form before LoadToFormBeforeAdd can check
@@ -63,9 +63,173 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // These COM objects are fetched before the try block so that its finally block can
-            // release each of them. They are released in the reverse order of fetching, with the
-            // form last.
+            try
+            {
+                form.Freeze(true);
+                ClearUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Unlike add and delete, this handler neither freezes the form nor releases it here unless
+        /// the update is refused; tempForm stays held for the after-update handler.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                // The document is kept in tempUdo so that OnFormDataUpdateAfter can write it back
+                // without rebuilding it from the form.
+                tempUdo = CreateReasonNcmrDocument();
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+
+                if
+            (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                {
+                    SetBubbleEvent(false,
+                        Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    // When the update is refused, the held form is released at once and tempForm
+                    // is cleared, so the reference does not outlive the refused update.
+                    ReleaseTempForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                if (tempForm != null)
+                {
+                    ReleaseTempForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, this one never freezes the form, yet it unfreezes it on both
+        /// paths, and it releases the form object held since the before-update handler.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // LoadToForm writes the document kept since the before-update step back to the form,
+            // so it depends on OnFormDataUpdateBefore having set both tempUdo and tempForm.
+            try
+            {
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                tempForm.Freeze(false);
+                // Here an error goes only to the status bar and the error handler; nothing is
+                // cancelled at this stage.
+                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                ReleaseTempForm();
+            }
+        }
+
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                var udo = CreateReasonNcmrDocument();
+                (udo as UIUDOBean).LoadFromForm(form, true);
+                // CanDelete decides using the document filled from the form. A false result
+                // cancels the delete with a fixed message and leaves the user data sources as they
+                // were.
+                if (!udo.CanDelete())
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                }
+                else
+                {
+                    // The user data sources are cleared only when the delete is allowed. If
+                    // clearing them throws, the outer catch cancels the delete.
+                    ClearUserDataSources(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Fills the document from the record just shown and lets LoadToFormAfterLoad refresh the
+        /// form from it. Errors are reported to the status bar and the error handler without any
+        /// call to SetBubbleEvent.
+        /// </summary>
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                var udo = CreateReasonNcmrDocument();
+                (udo as UIUDOBean).LoadFromForm(form, true);
+                (udo as UIUDOBean).LoadToFormAfterLoad(form);
+
+                // After the refresh, a form in any mode except view mode is switched to OK mode. A
+                // form in view mode keeps its mode.
+                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // The handler only acts on forms whose type is exactly "DORBEFEN_ReasonNcmr", the same
+            // name given to EnableEvent.
+            return businessObjectInfo.FormTypeEx == "DORBEFEN_ReasonNcmr";
+        }
+
+        /// <summary>
+        /// Creates a reason document through the UDO factory; the caller fills it from the form.
+        /// </summary>
+        private IReasonNcmr CreateReasonNcmrDocument()
+        {
+            return (IReasonNcmr)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OReasonNcmr);
+        }
+
+        /// <summary>
+        /// Sets the four user data sources of the form to empty strings. The form itself is neither
+        /// frozen nor released here; both stay with the caller.
+        /// </summary>
+        private void ClearUserDataSources(SAPbouiCOM.IForm form)
+        {
+            // All four sources are fetched before any value is set, so a failed lookup leaves every
+            // value as it was. The finally block releases the objects in the reverse order of
+            // fetching, even if setting a value throws.
             var dataSource = form.DataSources;
             var userDataSources = dataSource.UserDataSources;
             var rnGrCodDs = userDataSources.Item("RnGrCodDs");
@@ -75,8 +239,6 @@
 
             try
             {
-                form.Freeze(true);
-
                 rnGrCodDs.ValueEx = "";
                 rnGrNamDs.ValueEx = "";
                 rnGrRmkDs.ValueEx = "";
@@ -84,181 +246,23 @@
             }
             finally
             {
-                form.Freeze(false);
                 Core.DI.Tools.Memory.ReleaseComObject(rnUseDs);
                 Core.DI.Tools.Memory.ReleaseComObject(rnGrRmkDs);
                 Core.DI.Tools.Memory.ReleaseComObject(rnGrNamDs);
                 Core.DI.Tools.Memory.ReleaseComObject(rnGrCodDs);
                 Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                 Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
-        }
-
-        /// <summary>
-        /// Unlike add and delete, this handler neither freezes the form nor releases it here unless
-        /// the update is refused; tempForm stays held for the after-update handler.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                // The document is kept in tempUdo so that OnFormDataUpdateAfter can write it back
-                // without rebuilding it from the form.
-                tempUdo = (IReasonNcmr)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OReasonNcmr);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-
-                if
-            (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false,
-                        Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // When the update is refused, the held form is released at once and tempForm
-                    // is cleared, so the reference does not outlive the refused update.
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                if (tempForm != null)
-                {
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, this one never freezes the form, yet it unfreezes it on both
-        /// paths, and it releases the form object held since the before-update handler.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // LoadToForm writes the document kept since the before-update step back to the form,
-            // so it depends on OnFormDataUpdateBefore having set both tempUdo and tempForm.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                // Here an error goes only to the status bar and the error handler; nothing is
-                // cancelled at this stage.
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                // Setting tempForm to null after the release keeps a later update from reaching a
-                // form object that has already been released.
-                Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
-        }
-
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-
-                var udo = (IReasonNcmr)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OReasonNcmr);
-                (udo as UIUDOBean).LoadFromForm(form, true);
-                // CanDelete decides using the document filled from the form. A false result
-                // cancels the delete with a fixed message and leaves the user data sources as they
-                // were.
-                if (!udo.CanDelete())
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                }
-                else
-                {
-                    // These objects are fetched only when the delete is allowed. The inner finally
-                    // releases them even if setting a value throws, and the outer catch then
-                    // cancels the delete.
-                    var dataSource = form.DataSources;
-                    var userDataSources = dataSource.UserDataSources;
-                    var rnGrCodDs = userDataSources.Item("RnGrCodDs");
-                    var rnGrNamDs = userDataSources.Item("RnGrNamDs");
-                    var rnGrRmkDs = userDataSources.Item("RnGrRmkDs");
-                    var rnUseDs = userDataSources.Item("RnUseDs");
-
-                    try
-                    {
-                        rnGrCodDs.ValueEx = "";
-                        rnGrNamDs.ValueEx = "";
-                        rnGrRmkDs.ValueEx = "";
-                        rnUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Core.DI.Tools.Memory.ReleaseComObject(rnUseDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(rnGrRmkDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(rnGrNamDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(rnGrCodDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
-        }
-
-        /// <summary>
-        /// Fills the document from the record just shown and lets LoadToFormAfterLoad refresh the
-        /// form from it. Errors are reported to the status bar and the error handler without any
-        /// call to SetBubbleEvent.
-        /// </summary>
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                var udo = (IReasonNcmr)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OReasonNcmr);
-                (udo as UIUDOBean).LoadFromForm(form, true);
-                (udo as UIUDOBean).LoadToFormAfterLoad(form);
-
-                // After the refresh, a form in any mode except view mode is switched to OK mode. A
-                // form in view mode keeps its mode.
-                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                {
-                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
-        }
-
-        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // The handler only acts on forms whose type is exactly "DORBEFEN_ReasonNcmr", the same
-            // name given to EnableEvent.
-            return businessObjectInfo.FormTypeEx == "DORBEFEN_ReasonNcmr";
+            }
+        }
+
+        /// <summary>
+        /// Releases the form held between the two update handlers. Setting tempForm to null after the
+        /// release keeps a later update from reaching a form object that has already been released.
+        /// </summary>
+        private void ReleaseTempForm()
+        {
+            Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            tempForm = null;
         }
     }
 }
